The message window code spells out the same "waiting for the player's key" test twice, word for word, in scr_name_draw (for the voice icon) and in scr_msg_draw (for the page marker). If one copy is edited and the other is not, the two markers stop agreeing.

The text layout step inside scr_msg_draw is also hard to follow. It works out where the text starts and how far apart the lines are, swaps in the backup position for one frame, and picks the small font, all mixed in with the drawing. I want both pieces pulled out and shared so they can be read and changed in one place. What appears on screen must not change.

The condition that decides whether the message is waiting on a key press exists twice today. In scr_name_draw it guards the voice icon: scr_msg_wait must be 1, scr_hensu[7] must be 0, and efe_draw_flg must satisfy one of three cases. Those cases are no effect at all, the 128 bit set with msg_null_flg at 0, or the 128 bit set with efe_draw_key_wait at 2. In scr_msg_draw the same three-case test, differing only in spacing, guards the bobbing page marker. It is then followed by a mov_next_flg check and a check that scr_msg_put_cnt has reached scr_msg_cnt_max. Both markers are meant to show under the same wait state, but nothing keeps the two copies the same.

I want one predicate that answers "is the message waiting for a key and does the effect state allow the wait markers". It returns false early when scr_msg_wait is not 1 or scr_hensu[7] is not 0. Otherwise it returns the three-way efe_draw_flg test exactly as written today. Each caller then adds its own extra condition on top. The name plate adds scr_voice_req_flg != 0. The page marker adds !mov_next_flg and the put count reaching the maximum. The short-circuit order stays as it is: wait state first, then effect state, then the caller's own checks. None of these reads has side effects, so folding the nested ifs into one && chain changes nothing about what gets drawn.

Two example states show the predicate's values. With scr_msg_wait 1, scr_hensu[7] 0, efe_draw_flg 130 and msg_null_flg 0, the 128 bit is set and msg_null_flg is 0. Both the old nested test and the new predicate give true, so the voice icon and the page marker can appear. With efe_draw_flg 2, the value is neither 0 nor has the 128 bit. Whatever msg_null_flg and efe_draw_key_wait hold, both versions give false and neither marker shows. The comments on the voice icon frames and on the marker's 0 to 4 px bob move along unchanged, because those calculations are untouched.

The second part is the layout step of scr_msg_draw. Today the method declares mindk_w and mindk_h as KEY_DIR_13 and KEY_DIR_12, or the fixed 29 and 28 outside Japanese. It saves scr_msg_up_flg and scr_msg_user_x, and may overwrite up flag, user x and user y from the bk_ copies. That happens on the frame where the wait drops from 1 to 0 with a valid index, but not for shop messages or yad_plate_flg 1. It then trims mindk_h when the window is raised: by 10 when uin_cnt_max is 2, otherwise by KEY_DIR_8. From there it sets j, scry, ifonty and uscrx for the default case. It overrides them for choice wait 2, for a user position, or for the text box, and finally restores the up flag and user x. All of this sits between the line clearing and the choice panel, using locals the rest of the method never touches again.

I am moving that block into its own method, which hands back the four values as out parameters: the text x, the first line's y, the line step and the choice-mode x shift. I prefer out parameters to a small struct or to fields on the class. Nothing else needs the values between frames, and a struct would be a new type just to carry four ints. Out parameters also make the compiler check that every path assigns all four. Every path does, because the defaults are set before the three-way choice and each branch only overrides some of them.

One behaviour has to survive exactly: scr_msg_user_y is not restored. The up flag and user x go back to their saved values at the end, but user y keeps the backup value. The existing comment says so, and I keep that wording in the new method's summary rather than "fixing" it. Other code probably depends on user y staying where the backup put it. The save and restore of up flag and user x stay inside the new method. So the caller cannot forget them, and the restore still runs after the case selection has read the temporarily swapped user x.

The small-font choice, KEY_DIR_12 in Japanese and KEY_DIR_10 otherwise, appears twice in that block, once for choice wait 2 and once for the text box. I give it a tiny method of its own and call it from both branches. The font call happens at the same point in the sequence as before: after the main method has already set KEY_DIR_20 or KEY_DIR_18, and before any line is drawn. The font the line loop sees is therefore unchanged. The button section still reads the current size back with setFont(0,-1), and that read happens after layout, just as now.

A few locals stay in scr_msg_draw on purpose. fpy is still set to 0 there, because the page marker uses it. shifoty is still set to 0 there before the line loop, because the loop only assigns it conditionally and then uses it. Without that initialisation the compiler would reject the loop. ifonty comes back from the layout call and is still raised by 2 in the non-Japanese button path. That matters because the line loop multiplies the line index by ifonty + shifoty. The dead declarations go away, since their only users now live in the helper: the two _mem copies, scrofy, and mindk_w and mindk_h.

Values for a default non-Japanese message with the up flag clear: x comes back as 11 + 29 = 40 and y as 472 + screen_ofy + 28 + 0, that is 500 + screen_ofy. The line step is KEY_DIR_SC_UP and the shift is 0, as the old inline code produced. With the up flag set and uin_cnt_max at 2, the height offset drops by 10 and y is 490 + screen_ofy in both versions. In choice wait 2, y is 328, the step is 0, the shift is sel_btn_pos_tbl[uin_cnt_max - 2,2], and the small font is selected. With the text box flag and a one-line message, y is 248 and the small font is set. With two lines, y is 226.

The edge cases I care about are the frame where the backup position kicks in and the interaction between the user position and the text box. Because the backup swap runs before the case selection, a backup user x of 0 or more still wins over the text box branch, exactly as it does now. Choice wait 2 is checked first and still wins over both. When scr_msg_shop_msg_flg is set, or yad_plate_flg is 1, the swap is skipped as before.

The external surface does not move. scr_msg_draw, scr_name_draw and scr_msg_code_set keep their signatures, and the overlay drawing code keeps calling each with just the GameLib instance. scr_flg_set, scr_hensu_set and scr_eve_move_para_set are untouched. So are the choice panel, the button input regions, the reveal loop and the draw-check countdown. The helpers are private to the partial class and added alongside the existing methods.

For placement, the predicate goes directly after scr_name_draw, since both drawing methods call it. The layout and font helpers go just before the achievement check, after the message code set, so they do not split any existing doc comment from its method. Each new method gets a short summary in the style the achievement check already uses. The comments that described the inline layout move with the code, reworded where they named the old locals j and scry.

A test should pin down three things. First, the predicate's truth table across efe_draw_flg values 0, 2, 128, 130 and 131 (the last has low bits 3), combined with msg_null_flg and efe_draw_key_wait. Second, the four layout outputs for the default, raised, choice, user-position and text-box cases in both languages. Third, that after the layout call scr_msg_up_flg and scr_msg_user_x hold their original values while scr_msg_user_y holds the backup.

@@ -72,23 +72,15 @@
 						setFont(0,KEY_DIR_20);
 					}
 					
-					if(app.scr_msg_wait == 1 && app.scr_hensu[7] == 0)
-					{
-						if( app.efe_draw_flg == 0 || 
-								(app.msg_null_flg == 0 && (app.efe_draw_flg & 128) != 0) || 
-								((app.efe_draw_flg & 128) != 0 && app.efe_draw_key_wait == 2) )
-						{
-							if(app.scr_voice_req_flg != 0)
-							{
-								// The voice icon cycles through frames 96, 97, 98, changing every
-								// 4 ticks; sysTim 13 gives 13/4 = 3, and 3 % 3 = 0, which is frame
-								// 96.
-								draw_ptn_sub2( app,
-									96 + (app.sysTim / 4 %3), 8, 446 + screen_ofy, 100, 100, 0, 
-									70    , 100      , 0, 
-									0, 0  , 0      , 0, 0 );
-							}
-						}
+					if(scr_msg_key_wait_chk(app) && app.scr_voice_req_flg != 0)
+					{
+						// The voice icon cycles through frames 96, 97, 98, changing every
+						// 4 ticks; sysTim 13 gives 13/4 = 3, and 3 % 3 = 0, which is frame
+						// 96.
+						draw_ptn_sub2( app,
+							96 + (app.sysTim / 4 %3), 8, 446 + screen_ofy, 100, 100, 0, 
+							70    , 100      , 0, 
+							0, 0  , 0      , 0, 0 );
 					}
 					
 					// Slot 0 of now_scr_msg takes the speaker name and is blanked when the name
@@ -103,6 +95,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while a message waits for the player's key (scr_msg_wait 1 with scr_hensu[7] at 0) and
+	/// the effect state lets the wait markers show: no effect, the 128 bit with msg_null_flg 0, or
+	/// the 128 bit with efe_draw_key_wait 2. The voice icon and the page marker both use it.
+	/// </summary>
+	bool scr_msg_key_wait_chk(GameLib app)
+	{
+		if(app.scr_msg_wait != 1 || app.scr_hensu[7] != 0)
+		{
+			return false;
+		}
+		return app.efe_draw_flg == 0 ||
+			(app.msg_null_flg == 0 && (app.efe_draw_flg & 128) != 0) ||
+			((app.efe_draw_flg & 128) != 0 && app.efe_draw_key_wait == 2);
 	}
 	
 	//--------------------------------------------------------------
@@ -116,7 +124,7 @@
 	{
 		int up;
 	    int i,j,o;
-		int ifonty = 0;
+		int ifonty;
 		int scry;
 		int shifoty;
 		int uscrx;
@@ -126,24 +134,8 @@
 		
 		int fpy;
 		int bgfont = 0;
-		sbyte scr_msg_up_flg_mem;
-		int scr_msg_user_x_mem;
-		
-		
-		int scrofy = 0;
-		
-		int mindk_w = KEY_DIR_13;
-		int mindk_h = KEY_DIR_12;
 		
 		msg_show_flg = 4;
-		
-		// Outside Japanese the base offsets are the fixed values 29 and 28 instead of KEY_DIR_13
-		// and KEY_DIR_12.
-		if(japan == false)
-		{
-			mindk_w = 29;
-			mindk_h = 28;
-		}
 		
 		app.scr_msg_draw_cnt++;
 			
@@ -165,80 +157,12 @@
 			setFont(0,KEY_DIR_18);
 		}
 		
-		// The up flag and user x are restored at the end of the position setup, so the backup copy
-		// below only moves this frame's text; scr_msg_user_y is not restored and keeps the backup
-		// value.
-		scr_msg_up_flg_mem = app.scr_msg_up_flg;
-		scr_msg_user_x_mem = app.scr_msg_user_x;
-		
-		
-		if(app.scr_msg_shop_msg_flg == 0)
-		{
-			if(app.yad_plate_flg == 0 || app.yad_plate_flg == 2)
-			{
-				// On the frame where the wait drops from 1 to 0 with a valid message index, the
-				// bk_ position is used, except for shop messages or yad_plate_flg 1.
-				if(app.scr_msg_wait == 0 && app.old_scr_msg_wait == 1 && app.scr_msg_idx != -1)
-				{
-					app.scr_msg_up_flg = app.bk_scr_msg_up_flg;
-					app.scr_msg_user_x = app.bk_scr_msg_user_x;
-					app.scr_msg_user_y = app.bk_scr_msg_user_y;
-				}
-			}
-		}
-		
-		if(app.scr_msg_up_flg != 0)
-		{
-			if(app.uin_cnt_max == 2)
-			{
-				mindk_h -= 10;
-			}else{
-				mindk_h -= KEY_DIR_8;
-			}
-		}
-			
-		// Non-Japanese defaults: j = 11 + 29 = 40 and scry = 500 + screen_ofy, less the
-		// raised-window cut.
-		j = 11 + mindk_w;
-		scry = 472 + screen_ofy + mindk_h + scrofy;
-		ifonty = KEY_DIR_SC_UP;
-		uscrx = 0;
+		// The layout step restores the up flag and user x itself, so the backup position only
+		// moves this frame's text.
+		scr_msg_layout_get(app,out j,out scry,out ifonty,out uscrx);
 		shifoty = 0;
 		
 		fpy = 0;
-	    // The cases are checked in order: choice wait 2 (fixed y 328, no line step, x shift from
-	    // row uin_cnt_max-2, small font), then a user position, then scr_tbox_msg_flg with y 248
-	    // for a one-line text and 226 otherwise.
-	    if(app.scr_msg_wait == 2)
-	    {
-		    scry = 328;
-			ifonty = 0;
-			uscrx = sel_btn_pos_tbl[app.uin_cnt_max - 2,2];
-			
-			if(japan)
-			{
-				setFont(0,KEY_DIR_12);
-			}else{
-				setFont(0,KEY_DIR_10);
-			}
-	    }else if(app.scr_msg_user_x >= 0){
-	    	j = 11 + app.scr_msg_user_x;
-			scry = 472 + screen_ofy + app.scr_msg_user_y;
-		}else if(app.scr_tbox_msg_flg != 0){
-			if(app.scr_msg_line == 1){
-				scry = 248;
-			}else{
-				scry = 226;
-			}
-			if(japan)
-			{
-				setFont(0,KEY_DIR_12);
-			}else{
-				setFont(0,KEY_DIR_10);
-			}
-		}
-		app.scr_msg_up_flg = scr_msg_up_flg_mem;
-		app.scr_msg_user_x = scr_msg_user_x_mem;
 		
 		app.scr_keep_msg_idx2 = 9999;
 		
@@ -452,28 +376,16 @@
 			}
 		}
 		
-		if(app.scr_msg_wait == 1 && app.scr_hensu[7] == 0)
-		{
-			if( app.efe_draw_flg == 0 || 
-				(app.msg_null_flg == 0 && (app.efe_draw_flg & 128) != 0) || 
-				( (app.efe_draw_flg & 128) != 0 && app.efe_draw_key_wait == 2) )
-			{
-				
-				if(!app.mov_next_flg)
-				{
-					if(app.scr_msg_put_cnt == app.scr_msg_cnt_max)
-					{
-						if(app.scr_tbox_msg_flg == 0)
-						{
-							// The page marker appears only when the text is complete and no
-							// move-next is pending, and it bobs 0 to 4 px as sysTim / 4 % 5
-							// cycles.
-							draw_ptn(app,94,905,472 + screen_ofy + 104 + fpy - KEY_DIR_0 + (app.sysTim / 4 %5));
-						}else{
-							draw_ptn(app,94,790,328 + (app.sysTim / 4 %5));
-						}
-					}
-				}
+		// The page marker appears only when the text is complete and no move-next is pending, and
+		// it bobs 0 to 4 px as sysTim / 4 % 5 cycles.
+		if(scr_msg_key_wait_chk(app) && !app.mov_next_flg &&
+			app.scr_msg_put_cnt == app.scr_msg_cnt_max)
+		{
+			if(app.scr_tbox_msg_flg == 0)
+			{
+				draw_ptn(app,94,905,472 + screen_ofy + 104 + fpy - KEY_DIR_0 + (app.sysTim / 4 %5));
+			}else{
+				draw_ptn(app,94,790,328 + (app.sysTim / 4 %5));
 			}
 		}
 		
@@ -535,6 +447,101 @@
 			app.cur_msg_len = (short)get_str_width(app.a_msg[up].ToString());
 			_code_drawString(app,app.scr_msg[up],0,65535,app.scr_msg_x,app.scr_msg_y + up * app.fontHeight,0,65534);
 			
+		}
+	}
+	
+	/// <summary>
+	/// Works out where scr_msg_draw puts the first message line (x, y), the line step and the
+	/// choice-mode x shift. The up flag and user x are restored before returning, so the backup
+	/// copy only moves this frame's text; scr_msg_user_y is not restored and keeps the backup value.
+	/// </summary>
+	void scr_msg_layout_get(GameLib app, out int x, out int y, out int line_h, out int ofs_x)
+	{
+		sbyte scr_msg_up_flg_mem;
+		int scr_msg_user_x_mem;
+		int scrofy = 0;
+		
+		int mindk_w = KEY_DIR_13;
+		int mindk_h = KEY_DIR_12;
+		
+		// Outside Japanese the base offsets are the fixed values 29 and 28 instead of KEY_DIR_13
+		// and KEY_DIR_12.
+		if(japan == false)
+		{
+			mindk_w = 29;
+			mindk_h = 28;
+		}
+		
+		scr_msg_up_flg_mem = app.scr_msg_up_flg;
+		scr_msg_user_x_mem = app.scr_msg_user_x;
+		
+		if(app.scr_msg_shop_msg_flg == 0)
+		{
+			if(app.yad_plate_flg == 0 || app.yad_plate_flg == 2)
+			{
+				// On the frame where the wait drops from 1 to 0 with a valid message index, the
+				// bk_ position is used, except for shop messages or yad_plate_flg 1.
+				if(app.scr_msg_wait == 0 && app.old_scr_msg_wait == 1 && app.scr_msg_idx != -1)
+				{
+					app.scr_msg_up_flg = app.bk_scr_msg_up_flg;
+					app.scr_msg_user_x = app.bk_scr_msg_user_x;
+					app.scr_msg_user_y = app.bk_scr_msg_user_y;
+				}
+			}
+		}
+		
+		if(app.scr_msg_up_flg != 0)
+		{
+			if(app.uin_cnt_max == 2)
+			{
+				mindk_h -= 10;
+			}else{
+				mindk_h -= KEY_DIR_8;
+			}
+		}
+		
+		// Non-Japanese defaults: x = 11 + 29 = 40 and y = 500 + screen_ofy, less the
+		// raised-window cut.
+		x = 11 + mindk_w;
+		y = 472 + screen_ofy + mindk_h + scrofy;
+		line_h = KEY_DIR_SC_UP;
+		ofs_x = 0;
+		
+		// The cases are checked in order: choice wait 2 (fixed y 328, no line step, x shift from
+		// row uin_cnt_max-2, small font), then a user position, then scr_tbox_msg_flg with y 248
+		// for a one-line text and 226 otherwise.
+		if(app.scr_msg_wait == 2)
+		{
+			y = 328;
+			line_h = 0;
+			ofs_x = sel_btn_pos_tbl[app.uin_cnt_max - 2,2];
+			
+			scr_msg_small_font_set();
+		}else if(app.scr_msg_user_x >= 0){
+			x = 11 + app.scr_msg_user_x;
+			y = 472 + screen_ofy + app.scr_msg_user_y;
+		}else if(app.scr_tbox_msg_flg != 0){
+			if(app.scr_msg_line == 1){
+				y = 248;
+			}else{
+				y = 226;
+			}
+			scr_msg_small_font_set();
+		}
+		app.scr_msg_up_flg = scr_msg_up_flg_mem;
+		app.scr_msg_user_x = scr_msg_user_x_mem;
+	}
+	
+	/// <summary>
+	/// Sets the small message font: KEY_DIR_12 in Japanese, KEY_DIR_10 otherwise.
+	/// </summary>
+	void scr_msg_small_font_set()
+	{
+		if(japan)
+		{
+			setFont(0,KEY_DIR_12);
+		}else{
+			setFont(0,KEY_DIR_10);
 		}
 	}
 
